The scarecrow's floating damage numbers do not clean up after themselves. When hits arrive faster than one per GUI pass, expired counters pile up in the queue, and the fade tint stays on GUI.color after the labels are drawn, dimming any GUI drawn afterwards.

Right now OnGUI drops expired counters with a single `if`, so at most one counter leaves the queue per call. Unity calls OnGUI at least twice per frame, once for layout and once for repaint. A scarecrow hit three times per frame, for example by several projectiles, therefore gains three counters and loses at most two each frame. The queue grows by one entry per frame for as long as the hits continue. Each leftover entry is still walked by the foreach with a delta above one second, so its alpha is zero or below and it is drawn for nothing. A burst of four hits in the same frame at t = 10 shows the same thing: at t = 11.0 the first call removes one counter and still draws three with alpha 0. With a `while` that keeps dequeuing as long as the front counter is at least 1f old, all four go in that one call, and under steady hits the queue stays bounded by about one second's worth of damage.

The `while` depends on the ordering the existing comment already states. Counters are enqueued with `Time.realtimeSinceStartup` in the damage listener, so startTime never decreases along the queue, and stopping at the first live counter is correct. I considered skipping stale entries inside the foreach instead, but that leaves the growth in place. Removing them at the front is the real fix. The comment that says "At most one expired counter is dropped" becomes false and has to be rewritten.

The second problem is GUI.color. The loop assigns `new Color(1, 1, 1, 1 - delta)` for each counter and never puts the old value back. After the call, GUI.color keeps the alpha of the last counter drawn, for example 0.5 if that counter is half a second old. Any GUI code that runs later in the same event and relies on the default tint is then drawn faded, probably including other OnGUI scripts in the scene. I capture GUI.color before the loop and restore it after, which is the usual GUI pattern and keeps the per-label alpha exactly as it is now.

The positions, sizes, fade curve and one-second lifetime stay the same. A test should check that several counters created in the same instant are all gone after one OnGUI call once a second has passed, and that GUI.color after OnGUI equals its value before.

@@ -43,13 +43,15 @@
 
         private void OnGUI()
         {
-            // At most one expired counter is dropped per OnGUI call. The queue is in time order,
-            // so the oldest counter is always at the front.
-            if (damageCounters.Count > 0 && Time.realtimeSinceStartup - damageCounters.Peek().startTime >= 1f)
+            // Every expired counter is dropped on each OnGUI call. The queue is in time order,
+            // so the oldest counter is always at the front and dropping stops at the first live one.
+            while (damageCounters.Count > 0 && Time.realtimeSinceStartup - damageCounters.Peek().startTime >= 1f)
             {
                 damageCounters.Dequeue();
             }
 
+            // The fade tint is applied per label and the previous GUI.color is restored afterwards.
+            Color previousColor = GUI.color;
             foreach (DamageCounter counter in damageCounters)
             {
                 Rect pos = default(Rect);
@@ -61,6 +63,7 @@
                 GUI.color = new Color(1, 1, 1, 1 - delta);
                 GUI.Label(pos, counter.text);
             }
+            GUI.color = previousColor;
         }
 
         private void SendEvent()
